The update that writes LAPMEI, LAPKANA, KUBUNFLG, BIKOU and PRINTNO for a LAPNO spells out its null handling separately for each nullable column, so one rule exists in four copies that can drift apart. It also never disposes the command it creates, and it wraps everything in a catch that only rethrows. Please rewrite ExecuteQuery so the null rule is stated once, each column's binding is easy to check at a glance, and the command is released on success and on failure. Bound values, types, row count and exceptions must stay as they are.

ExecuteQuery has a simple job: create a SqlCommand on the inherited Connection and Transaction, bind six parameters, run it and return the row count. The present body takes far more lines than that job needs. LAPMEI, LAPKANA, BIKOU and PRINTNO each get an eight-line if/else whose two arms repeat the parameter name and the SqlDbType and differ only in whether the value or DBNull.Value is assigned.

The repetition has a cost beyond length. Every nullable column names its parameter twice and its type twice, so a later correction to one arm can miss the other. If someone changed the type of "@BIKOU" only in the non-null arm, the mistake would show up only for rows with no remark. Nothing is wrong in the four copies today, but the rule they share deserves to exist in one place.

Two other things in the method are awkward. The SqlCommand is disposable, yet it is held in a local inside a try block and never disposed, whether ExecuteNonQuery returns or throws. The catch around it declares ex, does not use it, and does nothing but throw, so it adds a compiler warning and a level of structure without changing any outcome. The separate rowsAffected variable exists only to carry the count out of that try block.

There is also a naming trap. The local SqlParameterCollection is called Parameters, while the incoming values live in _parameters. In a line such as the one for "@KUBUNFLG" the two names sit on either side of the assignment and differ by an underscore and a capital letter. Once the binding goes through a helper that takes the command, that local has no purpose and the confusion goes with it.

My approach is a small private static method, BindParameter, that takes the command, the parameter name, the SqlDbType and the value as object, and assigns value ?? DBNull.Value. All six columns go through it. ExecuteQuery then becomes a using block with one line per column, where name, type and source property can be compared straight down the page. I also import System.Data.SqlClient, because the helper's signature and the calls would otherwise be dominated by qualified names.

Taking object as the value type is what lets one helper serve every column. A string passes as a reference, and an int is boxed. PRINTNO is compared with null today and bound as SqlDbType.Int, so it is probably a nullable int; boxing a nullable int without a value yields a null reference, which the coalescing operator turns into DBNull.Value, and boxing one with a value yields a plain boxed int. That matches the two arms it has now. A generic helper or a separate overload for integers would add code without adding any safety.

I considered keeping the four branches and only wrapping the command in a using block. That would fix the disposal but leave the part most likely to go wrong during maintenance. I also considered AddWithValue, which is shorter still, but it infers the SQL type from the value: a string would be sent as NVarChar instead of VarChar, and a null would carry no useful type at all. The explicit SqlDbType has to stay, so the helper keeps calling Add with a name and a type.

Take a row with LAPNO 5, LAPMEI null, BIKOU as an empty string, PRINTNO null and KUBUNFLG 0. Under the present lines "@LAPMEI" goes through its else arm and is sent as a VarChar holding DBNull.Value, "@BIKOU" goes through its if arm and is sent as an empty VarChar, and "@PRINTNO" is sent as an Int holding DBNull.Value. Under the new lines the coalescing operator makes the same choices: null becomes DBNull.Value for LAPMEI and PRINTNO, while the empty string is not null and so stays an empty string. KUBUNFLG is bound as the integer 0 both times.

The second example is the result. If no row has LAPNO 5, ExecuteNonQuery gives 0 and the method returns 0, before and after. If ExecuteNonQuery throws, the present catch rethrows with a bare throw, which hands on the original exception. With the using block the same exception leaves the method on its own after the command has been disposed. I am not wrapping or translating anything, so whatever a caller catches today it still catches.

Disposing the command does not close the connection or finish the transaction; both are handed to it and remain in the hands of whoever set them. That matters because this evaluator is probably run alongside others in the same transaction. The return sits inside the using block, so the count is already computed when the command is released, and nothing else in the method holds on to it.

Callers need no change. The CSV master maintenance code constructs the evaluator from a parameters object and passes it to DataAccessClient.Evaluate, and the data access core constructs it the same way; the signature of ExecuteQuery does not move. Some comments do have to follow the code. The one on KUBUNFLG speaks of having no null branch, which stops making sense when no column has a branch, and the one on the return value describes the catch. The description at the top should also say that the command is disposed before the method returns.

A test against a scratch database should pin down the null rule first: write a row with all four nullable values null and check that the columns hold NULL, then write an empty BIKOU and check that it is stored as an empty string and not as NULL. A further case should set every value and read each one back, since a swapped name is the likeliest slip in a compact list of bindings. Updating an absent LAPNO should return 0, and a failing update should surface its SqlException with the connection still open for the caller to roll back.

@@ -2,10 +2,12 @@
  * Rewrites the descriptive columns of the TBL_LAP_MASTER row whose LAPNO matches. ExecuteQuery
  * builds a SqlCommand on the inherited Connection and Transaction and binds LAPMEI, LAPKANA, BIKOU
  * and PRINTNO as given, or as DBNull.Value when null. KUBUNFLG and LAPNO are bound as plain ints,
- * and the method returns the ExecuteNonQuery row count.
+ * and the method returns the ExecuteNonQuery row count. The command is disposed before the method
+ * returns; the Connection and Transaction are left to their owner.
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
@@ -36,69 +38,36 @@
 
         public override int ExecuteQuery()
         {
-            int rowsAffected;
-            try
+            using (SqlCommand command = new SqlCommand(Query, this.Connection, this.Transaction))
             {
-                System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(Query, this.Connection, this.Transaction);
-                System.Data.SqlClient.SqlParameterCollection Parameters = command.Parameters;
-
                 // Null becomes DBNull.Value, so the column is set to NULL instead of the command
                 // failing for an unsupplied parameter. An empty string is still sent as an empty
                 // string.
-                if (_parameters.LAPMEI != null)
-                {
-                    Parameters.Add("@LAPMEI", System.Data.SqlDbType.VarChar).Value = _parameters.LAPMEI;
-                }
-                else
-                {
-                    Parameters.Add("@LAPMEI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
+                BindParameter(command, "@LAPMEI", SqlDbType.VarChar, _parameters.LAPMEI);
+                BindParameter(command, "@LAPKANA", SqlDbType.VarChar, _parameters.LAPKANA);
 
-                if (_parameters.LAPKANA != null)
-                {
-                    Parameters.Add("@LAPKANA", System.Data.SqlDbType.VarChar).Value = _parameters.LAPKANA;
-                }
-                else
-                {
-                    Parameters.Add("@LAPKANA", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
+                // KUBUNFLG is a non-nullable int and never becomes NULL, so it is always written,
+                // as 0 if it was never set.
+                BindParameter(command, "@KUBUNFLG", SqlDbType.Int, _parameters.KUBUNFLG);
 
-                // KUBUNFLG is a non-nullable int and has no null branch, so it is always written,
-                // as 0 if it was never set.
-                Parameters.Add("@KUBUNFLG", System.Data.SqlDbType.Int).Value = _parameters.KUBUNFLG;
-
-                if (_parameters.BIKOU != null)
-                {
-                    Parameters.Add("@BIKOU", System.Data.SqlDbType.VarChar).Value = _parameters.BIKOU;
-                }
-                else
-                {
-                    Parameters.Add("@BIKOU", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
-
-                if (_parameters.PRINTNO != null)
-                {
-                    Parameters.Add("@PRINTNO", System.Data.SqlDbType.Int).Value = _parameters.PRINTNO;
-                }
-                else
-                {
-                    Parameters.Add("@PRINTNO", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-                }
+                BindParameter(command, "@BIKOU", SqlDbType.VarChar, _parameters.BIKOU);
+                BindParameter(command, "@PRINTNO", SqlDbType.Int, _parameters.PRINTNO);
 
                 // LAPNO alone selects the row. For example, with LAPNO 5 and no such row, nothing
                 // changes and the count is 0.
-                Parameters.Add("@LAPNO", System.Data.SqlDbType.Int).Value = _parameters.LAPNO;
+                BindParameter(command, "@LAPNO", SqlDbType.Int, _parameters.LAPNO);
 
-                rowsAffected = command.ExecuteNonQuery();
+                // The count reaches the caller only if ExecuteNonQuery returned; otherwise its
+                // exception passes through unchanged once the command is disposed.
+                return command.ExecuteNonQuery();
             }
-            catch (System.Exception ex)
-            {
-                throw;
-            }
+        }
 
-            // The count reaches the caller only if ExecuteNonQuery returned; otherwise the catch
-            // rethrows the original exception.
-            return rowsAffected;
+        // Adds one parameter with an explicit type. This is the only place that maps null to
+        // DBNull.Value; a nullable int without a value arrives here as null as well.
+        private static void BindParameter(SqlCommand command, string name, SqlDbType type, object value)
+        {
+            command.Parameters.Add(name, type).Value = value ?? DBNull.Value;
         }
 	}
 }
